When the SDK stops a recording by itself instead of through the end button, the finished video is dropped. The share button then still says to record first. An auto-stopped recording should be kept and be shareable, just like one the user stopped.

The callback passed with every record request has an `AutoStopRecod` method, and it is empty. The SDK probably calls it when it ends a recording on its own, for example at a length limit, and hands over an `LGScreenRecordResult` with the file path. Since nothing is done with that result, `RecordFilePath` stays at the null that start set. `RecordVideoQuickShare` refuses to share while that field is empty, so the user is told to record again even though a finished file exists.

The fix belongs in the callback. It already holds the `screenRecordingFunctionScript` reference and already writes `isRecorderComplete` and `RecordFilePath` in `OnSuc`. I make `AutoStopRecod` log and toast in the same format as `OnSuc`, then store the path and set the flag. I considered routing auto-stop through `OnSuc`, but a separate message prefix makes it clear in the log and toast that the SDK, not the user, ended the recording. I also leave `OnSuc` and the button handling alone, so start, pause, resume and stop behave as they do now.

One edge case differs from `OnSuc`. An auto-stop result with an empty or null path is only reported and stores nothing. That keeps a later auto-stop notice from wiping a good path, and share keeps refusing exactly as before. I do not gate on `Errno`, because `OnSuc` does not either and its meaning on this path is not defined here. The file header says only a successful result stores the path, which is now incomplete, so I reword it to cover the auto-stop case. A test should check that an auto-stop result with a path makes share proceed, and that one with no path leaves the share refusal in place.

Take an auto-stop with the path `/sdcard/rec.mp4`. Today `RecordFilePath` stays null and pressing share toasts "请先录制视频". With the change, the path is stored, share passes the empty check and adds `/sdcard/rec.mp4` to the DTO. An auto-stop with an empty path toasts the auto-stop message and share still shows "请先录制视频".

@@ -1,9 +1,10 @@
 /*
  * Drives SDK screen recording from button ids and shares the finished recording to Douyin. Start,
  * pause, resume and stop each send an LGScreenRecordDTO with a fresh ScreenRecordCallback. A
- * successful result stores the recorded file path on this singleton, and the share button builds a
- * video share DTO from that path. Start clears the stored path, so a share is only possible after
- * a later recording succeeds.
+ * successful result, or the SDK stopping the recording on its own with a file path, stores the
+ * recorded file path on this singleton, and the share button builds a video share DTO from that
+ * path. Start clears the stored path, so a share is only possible after a later recording succeeds
+ * or is auto-stopped.
  */
 using FenvaDex.Union;
 using System.Collections.Generic;
@@ -119,8 +120,23 @@
             {
             }
 
+            /// <summary>
+            /// Called when the SDK ends the recording by itself. A non-empty path is stored like a
+            /// successful stop so the auto-stopped video can still be shared.
+            /// </summary>
             public void AutoStopRecod(LGScreenRecordResult recordResult)
             {
+                string showMsg = "example screen record AutoStop RecordFilePath:"
+                                 + recordResult.RecordFilePath + "- errorNo = "
+                                 + recordResult.Errno + ",errMsg:" + recordResult.ErrMsg;
+                Debug.Log(showMsg);
+                ToastManager.Instance.ShowToast(showMsg);
+                if (string.IsNullOrEmpty(recordResult.RecordFilePath))
+                {
+                    return;
+                }
+                screenRecordingFunctionScript.isRecorderComplete = true;
+                screenRecordingFunctionScript.RecordFilePath = recordResult.RecordFilePath;
             }
         }
 
